Release folders left behind when the app crashes or closes mid-download stay in the updates folder forever. Cleanup only happens for the one folder the current session knows about. The update cache should be able to sweep these abandoned folders. It must spare the folder currently in use and any folder still being filled. It must never fail loudly while doing so.

Today the cache removes a folder only when someone hands it the exact path. `Remove` takes one directory, checks that it is a direct child of `Root` through `InRoot`, and deletes it while swallowing any failure. The program calls it only with paths the running session created or prepared: the download's own GUID-named folder, and the dialog's `PreparedDirectory`. If the process dies between creating a folder and cleaning it up, no later run ever learns that folder's name. Each such folder holds a full installer, so the waste grows with every interrupted update.

I want a sweep over `Root` that deletes every direct child except the one the caller wants to keep. It also skips folders whose last write is younger than a caller-supplied age, because another window may still be downloading into one. The sweep reuses `Remove` for each deletion, so the existing rule that only a direct child of the root is ever removed still applies unchanged. I considered letting the caller list the folders and call `Remove` in a loop. That would spread the "what counts as stale" decision across callers, and this class already owns the folder layout, so the sweep belongs here.

The keep argument needs a path comparison that agrees with `InRoot`. `InRoot` already normalises with `Path.GetFullPath` and trims the trailing separator before comparing case-insensitively. I pull that normalisation into one private helper and build both `InRoot` and the new sameness check on it. That way "keep" and "in root" cannot disagree about trailing separators or relative segments. `InRoot` keeps exactly its current result.

Several edge cases need handling:
- If `Root` does not exist yet, the sweep returns 0 without touching anything.
- A null keep means nothing is spared except recent folders.
- Each folder is handled in its own try/catch. A locked folder then skips only itself, and one failure does not abort the rest of the sweep.
- The return value counts only folders that are really gone afterwards. `Remove` reports nothing, so I check `Directory.Exists` after the call.

No existing call changes. `Remove`, `Validate` and `Root` behave as before. Startup code will probably want to call the sweep once with the prepared folder as keep, but that wiring still has to be checked and done separately. A test should create two children of `Root`, backdate one of them, and check three things. The backdated folder goes, the recent or kept one stays, and the return value is 1. A second test should sweep with `Root` missing and get 0.

For an example, take `Root` with children `a1`, last written three days ago, and `b2`, written just now. Under the present lines nothing ever deletes `a1` unless the session that created it names it again. With the new lines, calling the sweep with keep set to the `b2` path and an age of one hour works like this. `b2` is skipped because it is the same path as keep. `a1` is older than the cutoff and is deleted, and the result is 1. Calling it with keep null and a zero age removes both and returns 2.

@@ -6,7 +6,8 @@
 namespace TorneLix.WindowsClient {
     /// <summary>
     /// Downloaded releases wait in their own folders under the app's folder. Only a direct child
-    /// of that root is ever removed or handed to the installer.
+    /// of that root is ever removed or handed to the installer. Folders abandoned by earlier runs
+    /// can be swept once they are old enough that no download is still filling them.
     /// </summary>
     internal static class UpdateCache {
         internal static string Root { get { return Path.Combine(ProtectedStore.Folder, "updates"); } }
@@ -17,6 +18,29 @@
         internal static void Remove(string directory) {
             try { if (directory != null && InRoot(directory) && Directory.Exists(directory)) Directory.Delete(directory, true); }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Clears folders left behind by earlier runs, keeping the one named (if any) and any folder
+        /// written within the given age, since another window may still be filling it. Swallows every
+        /// failure like Remove and returns how many folders are gone.
+        /// </summary>
+        internal static int RemoveStale(string keep, TimeSpan age) {
+            int removed = 0;
+            string[] directories;
+            try { if (!Directory.Exists(Root)) return 0; directories = Directory.GetDirectories(Root); }
+            catch (Exception) { return 0; }
+            DateTime cutoff = DateTime.UtcNow - age;
+            foreach (string directory in directories) {
+                try {
+                    if (keep != null && IsSame(directory, keep)) continue;
+                    if (Directory.GetLastWriteTimeUtc(directory) > cutoff) continue;
+                    Remove(directory);
+                    if (!Directory.Exists(directory)) removed++;
+                }
+                catch (Exception) { }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -36,9 +60,17 @@
         }
 
         private static bool InRoot(string directory) {
-            string root = Path.GetFullPath(Root).TrimEnd(Path.DirectorySeparatorChar);
-            string full = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar);
+            string root = Normalize(Root);
+            string full = Normalize(directory);
             return string.Equals(Path.GetDirectoryName(full), root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSame(string left, string right) {
+            return string.Equals(Normalize(left), Normalize(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Normalize(string path) {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
         }
     }
 }
